Resume points are saved as one number in which the step and the focus object each get a single decimal digit. When a step or focus object is outside 0 to 9, saving silently produces the number of a different place: lesson 1, step 12 is recorded as lesson 2, step 2, so a returning player skips part of the guide. Such a resume point should instead bring the player back to the start of the same step, or of the same lesson if the step itself does not fit, with a warning in the log. Existing course numbers and saved progress must keep their meaning.

A course is a single integer: lesson times 100, plus step times 10, plus focus object. StartGuiderLession takes it apart with divisions and remainders, OnFinishLession builds one for the next lesson, IsPlayingGame divides by 100 to get the lesson, and SaveGuideLevel puts all three parts together before adding 100 and storing the result. The same layout is therefore spelled out by hand in four methods, and only a comment in StartGuiderLession says that steps and focus objects above 9 cannot be encoded.

The method that most needs to respect that limit is SaveGuideLevel, and it does not. It multiplies and adds whatever it receives. With lesson 1, step 12 and focus object 0 it computes 100 + 120 + 0 = 220 and stores 320. With the offset taken off again, 220 decodes as lesson 2, step 2, focus object 0. The carry has moved the player into another lesson, and nothing in the stored number shows that this happened.

The focus object has the same problem on a smaller scale. Lesson 1, step 2, focus object 10 gives 130 today, which reads back as step 3, focus object 0. At step 9 the carry runs all the way up: lesson 1, step 9, focus object 10 gives 200, the very beginning of lesson 2. If lesson 1 happens to be the last one, a number in the 200s passes the length check in StartGuiderLession and lands in FinishGuide, so a player who is still in the middle of the guide gets it closed instead of resumed.

Widening the fields to two digits each would remove the limit, but it isn't open to me. Callers pass literal courses such as 100, 210 and 300, and progress already stored for players uses the same digits. Reading either under a different base would turn valid values into wrong ones. The layout has to stay, so what I can decide is what gets stored when a position doesn't fit it.

I want the fallback to be a place at or before the requested one, in the same lesson. If the step does not fit, I store step 0, focus object 0 of that lesson. If only the focus object does not fit, I keep the step and store focus object 0. The player may repeat some instructions, which is a much smaller harm than missing them. Lesson 1, step 12 then becomes 100 and is stored as 200, and lesson 1, step 2, focus object 10 becomes 120 and is stored as 220.

Clamping to 9 looks closer to the request, but step 9 is just the largest digit, and nobody chose it as a place to resume. The interface may well not be in the state that step 9 expects. The start of a lesson is different: OnFinishLession already enters every following lesson at step 0, focus object 0, so that is an entry point the guide relies on. The start of a step is probably a reasonable entry as well, since a course with focus object 0 is the normal form, but I would still check that against the lesson data.

Throwing an exception or refusing to save are the other obvious options. An exception would interrupt the guide in front of a player because of a mistake in authored data. Skipping the save would leave whatever progress was stored earlier, which could lie several lessons back. Saving a slightly earlier position and writing a warning lets the player carry on and gives the lesson author the three numbers that need correcting. The warning belongs in SaveGuideLevel, because that is where the requested and the stored position can be compared.

Rather than put a range check beside one more copy of the arithmetic, I give the layout a single home: a small private struct nested in GuideMgr that holds the lesson, step and focus object, decodes a course, encodes one, and returns the nearest position that can be stored. The four methods then use it instead of their own hundreds and tens. It stays private because callers deal in plain integers, and every public signature keeps its int parameters. I write it with plain readonly fields and ordinary method bodies, which suits the rest of the class and needs no newer language features.

Decoding must give exactly what it gives now. Course 213 is lesson 2, step 1, focus object 3 under the present expressions, and the struct uses the same divisions and remainders in the same order, so StartLession receives the same four arguments. The check against m_aryGuideData.Length still comes before the array is indexed. Finishing lesson 1 still leads to course 200, now obtained by encoding lesson 2 with zeros, and IsPlayingGame still looks up the same lesson number.

Negative steps and focus objects deserve the same treatment, because they borrow where large ones carry. Lesson 1, step -1, focus object 0 gives 90 at present and is stored as 190, which points at lesson 0, step 9. A digit test that only looked at the upper bound would let this through, so I require the value to be at least 0 and below 10. The lesson number itself has no digit limit, and I leave it alone: its range is a matter for the lesson array, not for the packing.

Every position that fits must be stored as before, without a warning. Lesson 1, step 2, focus object 0 still gives 120 and is stored as 220, so the existing comment about the offset remains correct. The highest position in lesson 1, step 9 with focus object 9, still gives 199 and is stored as 299. I detect the fallback by comparing the step and focus object before and after; it always replaces an out-of-range value with 0, so at least one of them differs exactly when the fallback applies.

Tests should pin the stored numbers on both sides of the limit. For lesson 1, (9, 9) stores 299, (10, 0) stores 200, (2, 10) stores 220, (9, 10) stores 290 and (-1, 0) stores 200. A test that course 213 starts lesson 2 at step 1, focus object 3 guards the decoding, and one that finishing lesson 1 moves on to lesson 2 at its first step guards the encoding. Together they would catch both a changed layout and a fallback that leaks into valid positions.

@@ -3,6 +3,8 @@
  * into digits. Awake publishes the instance, and Update passes each frame to GuideProcess.
  * StartGuiderLession decodes the index and starts that lesson, and each finished lesson chains to
  * the next one. Past the last lesson, FinishGuide sets progress to 0 and destroys the object.
+ * SaveGuideLevel stores where to resume. A step or focus object that does not fit its digit is
+ * stored as the start of the same lesson or step, never as a place in another one.
  */
 using UnityEngine;
 
@@ -35,6 +37,54 @@
 
     private int m_iCurrentLession = -1;                 // 目前的課程(課程步驟由 GuideProcess 執行)
 
+    // 課程編號的拆解與組合：關卡*100 + 步驟*10 + 焦點物件
+    private struct CourseIndex
+    {
+        // Callers and saved progress rely on this layout: one decimal digit for the step and one
+        // for the focus object.
+        private const int DIGIT_BASE = 10;
+        private const int LESSION_BASE = DIGIT_BASE * DIGIT_BASE;
+
+        public readonly int m_iLession;
+        public readonly int m_iStepIndex;
+        public readonly int m_iFocusObjectIndex;
+
+        public CourseIndex(int iLession, int iStepIndex, int iFocusObjectIndex)
+        {
+            m_iLession = iLession;
+            m_iStepIndex = iStepIndex;
+            m_iFocusObjectIndex = iFocusObjectIndex;
+        }
+
+        public static CourseIndex Decode(int iCourseIndex)
+        {
+            return new CourseIndex(
+                iCourseIndex / LESSION_BASE,
+                iCourseIndex / DIGIT_BASE % DIGIT_BASE,
+                iCourseIndex % DIGIT_BASE);
+        }
+
+        public int Encode()
+        {
+            return m_iLession * LESSION_BASE + m_iStepIndex * DIGIT_BASE + m_iFocusObjectIndex;
+        }
+
+        // 可記錄的課程：步驟放不下則退回該課程開頭，焦點物件放不下則退回該步驟開頭
+        public CourseIndex GetSavable()
+        {
+            if (!IsDigit(m_iStepIndex))
+                return new CourseIndex(m_iLession, 0, 0);
+            if (!IsDigit(m_iFocusObjectIndex))
+                return new CourseIndex(m_iLession, m_iStepIndex, 0);
+            return this;
+        }
+
+        private static bool IsDigit(int iValue)
+        {
+            return iValue >= 0 && iValue < DIGIT_BASE;
+        }
+    }
+
     void Awake()
     {
         m_Instance = this;
@@ -65,11 +115,10 @@
     {
         m_iCurrentLession = iCourseIndex;
         gameObject.SetActive(true);
-        // Course 213 means lesson 2, step 1, focus object 3; steps and focus objects above 9
-        // cannot be encoded.
-        int iLession = iCourseIndex / 100;
+        // Course 213 means lesson 2, step 1, focus object 3.
+        CourseIndex course = CourseIndex.Decode(iCourseIndex);
         // A lesson past the last one ends the whole guide instead of starting.
-        if (iLession >= m_aryGuideData.Length)
+        if (course.m_iLession >= m_aryGuideData.Length)
         {
             FinishGuide();
             return;
@@ -78,14 +127,14 @@
         // The finish callback is set before the lesson starts, so a finish is always routed to
         // OnFinishLession.
         GuideProcess._Instance.m_CallBackFinishLession = OnFinishLession;
-        GuideProcess._Instance.StartLession(iLession, m_aryGuideData[iLession], iCourseIndex / 10 % 10, iCourseIndex % 10);
+        GuideProcess._Instance.StartLession(course.m_iLession, m_aryGuideData[course.m_iLession], course.m_iStepIndex, course.m_iFocusObjectIndex);
     }
 
     // 一堂課完成：下一堂課
     private void OnFinishLession(int iLession)
     {
         // The next lesson starts at step 0, focus object 0: finishing lesson 1 starts course 200.
-        StartGuiderLession((iLession + 1) * 100);
+        StartGuiderLession(new CourseIndex(iLession + 1, 0, 0).Encode());
     }
 
     // 課程都完成：新手教學進度為 0(已完成)，教學畫布移除
@@ -104,13 +153,22 @@
     public bool IsPlayingGame(int iCourseIndex)
     {
         // True when the course's lesson number appears in m_aryGameLession.
-        return System.Array.IndexOf(m_aryGameLession, iCourseIndex / 100) >= 0;
+        return System.Array.IndexOf(m_aryGameLession, CourseIndex.Decode(iCourseIndex).m_iLession) >= 0;
     }
 
     // 記下之後要恢復的課程
     public void SaveGuideLevel(int iLession, int iStepIndex, int iFocusObjectIndex)
     {
-        int iCourseIndex = iLession * 100 + iStepIndex * 10 + iFocusObjectIndex;
+        // Lesson 1, step 12 would carry into lesson 2, step 2, so it is saved as the start of
+        // lesson 1 instead.
+        CourseIndex savable = new CourseIndex(iLession, iStepIndex, iFocusObjectIndex).GetSavable();
+        if (savable.m_iStepIndex != iStepIndex || savable.m_iFocusObjectIndex != iFocusObjectIndex)
+        {
+            Debug.LogWarning("Guide resume point does not fit a course index: lesson " + iLession
+                + ", step " + iStepIndex + ", focus object " + iFocusObjectIndex
+                + "; saved as course " + savable.Encode());
+        }
+        int iCourseIndex = savable.Encode();
         // Lesson 1, step 2, focus 0 gives 120 and is stored as 220. The offset keeps course 0 or 1
         // from being read as "finished" or "new player".
         CGameMgr._instacne._playerMgr._iNoviceGuideLevel = (uint)(iCourseIndex + 100);
